The 10.0 fitting mic mode steps treat NfcSlk and NfcSelDir as opaque values. Nothing in the type says that either one involves Nfc, Slk or SelDir, so a caller who wants to know whether Nfc is active must hard-code which ids or names count.

Callers should be able to ask a step which single modes it consists of and whether it includes a given mode. They should also be able to get the step that covers two given modes, or the unknown step when none does. Existing ids, names, order and casts must stay as they are.

The type gives every microphone mode its own step with an id and a name, and the combined modes are no exception. NfcSlk is built from 5 and "NfcSlk", NfcSelDir from 6 and "NfcSelDir", and the constructor passes both values to the base and keeps nothing else. The comment above the NfcSlk field says outright that the combined ids are not built from 2, 3 and 4. So the link between a combined mode and its single modes exists only in the spelling of the name, and code cannot rely on that.

This matters because the service's 10.0 setting viewer exposes FittingMicMode as a read-only accessor of exactly this type. Whoever reads a step there and wants to know whether Nfc is in play has to compare against Nfc, NfcSlk and NfcSelDir by hand. Comparing with Nfc alone looks right and quietly misses two of the seven modes. This type defines the modes, so it is the right place to hold the knowledge.

I could derive the parts from the ids or from the name, but both are poor sources. Treating ids as bit flags fails at once: 5 is binary 101, while Nfc is 2 and Slk is 3. Searching the name for "Nfc" would work today, but it turns a label into a format, and a name like SelDir next to Directional shows how easily substring tests go astray. I prefer to state the parts where each combined step is created. The constructor takes them as a trailing params array, so every creation that passes only an id and a name remains valid and simply has no parts.

On top of that I want three public members. Parts is a read-only collection, empty for a single mode; I leave the step itself out of its own list so that no object refers back to itself. Includes is true when the step is the mode asked about or has it among its parts. Combine goes the other way and returns the step that covers two modes. It tries the two arguments first and then the two combined steps, so combining a mode with itself, or with a mode it already includes, gives back the existing step and not a larger one.

Some values make this concrete. For a step obtained by casting 5, which is NfcSlk, a comparison with Nfc is false today, and that does not change; Includes(Nfc) and Includes(Slk) are true, and Includes(SelDir) is false. Combine(Nfc, SelDir) gives NfcSelDir, and the argument order makes no difference. Combine(NfcSlk, Nfc) gives NfcSlk. Combine(Slk, SelDir) has no matching step and gives UnknownStepValue, which seems the natural answer in a type that already carries a sentinel.

Initialisation order needs care. The parts are read from static fields that are assigned inside the same array initialiser. C# evaluates those elements from left to right, so Nfc, Slk and SelDir are already set when the two combined entries are built. If someone later moved a combined entry above its parts, it would silently capture null, so a short comment belongs right there. The ids, the names and the array order stay untouched, and both casts still go through Steps. The header and the field comment should mention the parts as well, since they describe how the combined modes are defined.

A test should pin the parts of both combined modes in order, the empty list for the single modes, and the fact that Nfc does not include NfcSlk, because inclusion runs one way only. It should also cover Combine in both argument orders, with equal arguments, with an already combined argument and with a pair that has no step. An unknown step answers false for every real mode, so callers probably still need to check for the sentinel where "unknown" and "not active" must be told apart.

@@ -1,9 +1,11 @@
 /*
  * Defines seven fitting microphone mode steps with ids 0 to 6 and an id -1 sentinel. The static
  * constructor creates each one, stores it in its field and registers the ordered array with Steps,
- * which backs the explicit casts from id and from name.
+ * which backs the explicit casts from id and from name. Combined modes also carry the single modes
+ * they consist of, which backs Includes and Combine.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -26,7 +28,8 @@
 
             /// <summary>
             /// Combined modes such as NfcSlk (id 5) and NfcSelDir (id 6) are separate steps with
-            /// their own ids. They are not built from the ids of Nfc (2), Slk (3) or SelDir (4).
+            /// their own ids. They are not built from the ids of Nfc (2), Slk (3) or SelDir (4);
+            /// <see cref="Parts"/> tells which single modes they consist of.
             /// </summary>
             public static readonly FittingMicModeStep_10_0 NfcSlk;
 
@@ -34,7 +37,34 @@
 
             public static readonly Steps<FittingMicModeStep_10_0> Steps;
 
-            private FittingMicModeStep_10_0(int id, string name) : base(id, name) { }
+            private FittingMicModeStep_10_0(int id, string name, params FittingMicModeStep_10_0[] parts) : base(id, name)
+            {
+                Parts = Array.AsReadOnly(parts);
+            }
+
+            /// <summary>
+            /// The single modes a combined mode consists of. Empty for every other step.
+            /// </summary>
+            public ReadOnlyCollection<FittingMicModeStep_10_0> Parts { get; }
+
+            /// <summary>
+            /// True if this step is the given mode or a combined mode that contains it.
+            /// </summary>
+            public bool Includes(FittingMicModeStep_10_0 mode) => ReferenceEquals(this, mode) || Parts.Contains(mode);
+
+            /// <summary>
+            /// Returns the step that includes both modes, or UnknownStepValue if there is none.
+            /// The arguments are tried first, so a mode that already covers the other is kept.
+            /// </summary>
+            public static FittingMicModeStep_10_0 Combine(FittingMicModeStep_10_0 first, FittingMicModeStep_10_0 second)
+            {
+                foreach (var step in new[] { first, second, NfcSlk, NfcSelDir })
+                {
+                    if (step.Includes(first) && step.Includes(second))
+                        return step;
+                }
+                return UnknownStepValue;
+            }
 
             public static explicit operator FittingMicModeStep_10_0(int id) => Steps.GetStepByID(id);
 
@@ -52,8 +82,9 @@
                         Nfc = new FittingMicModeStep_10_0 ( 2, "Nfc"),
                         Slk = new FittingMicModeStep_10_0 ( 3, "Slk"),
                         SelDir = new FittingMicModeStep_10_0 ( 4, "SelDir"),
-                        NfcSlk = new FittingMicModeStep_10_0 ( 5, "NfcSlk"),
-                        NfcSelDir = new FittingMicModeStep_10_0 ( 6, "NfcSelDir")
+                        // Parts are read from the fields assigned above, so a combined mode must come after them.
+                        NfcSlk = new FittingMicModeStep_10_0 ( 5, "NfcSlk", Nfc, Slk),
+                        NfcSelDir = new FittingMicModeStep_10_0 ( 6, "NfcSelDir", Nfc, SelDir)
                     });
             }
         }
